High-score tables rank ties two ways. Ordering a table settles equal points by grade and then by grade stars, but entering a score looks only at points. A tying score with a better grade is placed last among its equals or refused by a full table, and a player's own tied entry can be overwritten by one with a worse grade.

Entering a score, in both table types, should follow the same ranking as ordering. A worse-grade tie must never replace the player's better entry. Callers should also be able to ask beforehand, with the whole entry, whether it would get in. Results of ordering must not change.

The two Order methods and the two entry methods disagree about what "better" means. Order picks the entry with most points, and on a tie it prefers the higher nGrado and then the higher nGrStar. ChkAndEnterEnHSNoSelf and ChkScore compare nPuntos and nothing else. A table can therefore be in proper order, accept one score, and no longer be in the order that Order would give it.

The cause is that the ranking rule is not written down as a rule. It lives inside the selection loop of each Order as a chain of nested comparisons tied to mValor and mIx, so the entry code has nothing to reuse and falls back on the one field that is easy to compare. The chain also exists twice, once over hsregs and once over score, which makes it easy for the copies to drift.

Take a HsRegArray limited to 3 entries holding 90 with grado 2, 70 with grado 2 and 50 with grado 1, and let a new player bring 50 points with grado 3. Today the full-table test sees that the last entry has nPuntos 50, which is at least 50, and returns false. Yet Order would put the newcomer above that last entry. Under the new lines the comparison of the newcomer against the last entry gives 1, the entry passes, the search stops at index 2 because that entry ranks lower, and the old 50 drops out.

With the default limit of 10 the same table has room, and the fault is subtler. The present search looks for strictly fewer points, finds none, and appends the newcomer in slot 3, below the grado 1 entry it should beat. With the shared ranking it stops at index 2 and shifts the older 50 to slot 3, so a later call to Order finds nothing to move.

ChkScore has a different problem for the player's own entry. If that player, matched by uName and uid, holds 70 points with grado 3 and sends 70 points with grado 1, the present code sees equal points, writes the new entry over the old one and returns true, so the better result is lost. With the full ranking the stored entry compares as 1 against the new one, and the method returns false and leaves the table alone. In the reverse case, a better grade on equal points no longer overwrites in place. It goes through the removal and placement steps, so it can climb above other entries with the same points.

I want one comparison that everything calls. A small static class, HsRegRank, with a single Compare that returns 1, -1 or 0 fits here, because both table types hold plain HsReg arrays and neither is a natural owner of the rule for the other. HsReg itself would be a reasonable home too, but it is not defined in this file, and the rule is about how tables rank entries, so I keep it beside the tables.

The tempting shortcut is to call Order at the end of each entry method. That does not work. The full-table test would already have refused the tying score before any sorting happened, and the player's own entry in ChkScore would already have been overwritten. The rule has to be applied where the decision is made, and sorting afterwards would only hide part of the fault.

Sorting with Array.Sort is another option that I reject. The present loops never pick an entry with -1 points or fewer, and they leave such entries where they are once nothing else remains. The order among full ties also follows from the swapping. I keep the selection loops and only replace their inner comparison. The starting mValor of -1 becomes an explicit nPuntos >= 0 condition, which selects exactly the same entries for integers, and the first candidate still wins a full tie because only a result above 0 replaces it.

Callers that ask before entering need an answer that uses the same rule. A question based on points alone cannot tell whether a tie gets in, since it has no grade to look at. I add a form of ChkPuntosEnHSNoSelf that takes the whole entry. The points-only form of that name stays as it is, because callers probably rely on it. Any screen that asks with points first has to move to the whole-entry form to let better-grade ties through, and that still has to be checked on the calling side.

Having that question available lets ChkAndEnterEnHSNoSelf ask it too, in place of its own null test, full-table test and search for an equal or higher entry of the same player. This way the question and the action cannot disagree. The empty table needs care: the entry method takes an entry into an empty table whatever the limit is, so the check must answer true for an empty table even when maxElemnts is zero. I put that condition in explicitly.

ChkScore cannot share that check, because its matching uses uid as well and it accepts a full tie with the player's own entry by replacing it in place. I preserve that refresh when points, grado and stars are all equal. Its full-table test must stay strict for the same reason: a full tie with the last entry has to get past it, since the last entry may be the player's own. A full tie from somebody else still ends in false on a full table, because no entry ranks lower.

Both entry methods depend on the table already being in order, and this now includes the tie-breaks. A table whose ties were placed in arrival order could have a last entry that outranks the one above it, and a newcomer between the two would be refused until Order runs. Sorting inside every entry call would move existing entries unasked, so I leave Order first as the expectation. Whether every caller does that with loaded tables is something to confirm.

Several comments speak of fewer points or of scoring lower, and they become wrong once grades count, so they need to speak of rank. The explanation of Order that refers to mValor also has to change, since that variable goes away. In both entry methods the local nPuntos has no remaining use and can go with it.

A test should pin the grado tie and the nGrStar tie on a full table and on one with room, for both table types, and check that running Order afterwards leaves the result unchanged. It should also cover a full tie from another player being refused on a full table, a worse own tie returning false in ChkScore, and an exact own tie still replacing in place. For HsRegArray it should assert that the whole-entry check and the entry method return the same value for each case, including null and an empty table. A sort with negative points among the entries guards the unchanged part.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable high-score tables and the configuration records around them. HsRegArray and
  * CfgHS each keep an array of HsReg entries. Order sorts that array by points, breaking ties by
- * nGrado and then nGrStar. The insertion methods add one entry while keeping the array in
- * descending order, capping its length and replacing the player's earlier, lower entry. Those
+ * nGrado and then nGrStar. HsRegRank holds that rule and the insertion methods follow it too. They
+ * add one entry while keeping the array in that same order, capping its length and replacing the
+ * player's earlier, lower entry. Those
  * insertion methods expect the array to be sorted already, so Order comes first. CfgAll bundles a
  * Cfg0, user records and high-score tables by copying them on construction, while SortString and
  * GroupDef are small value holders with comparison or cloning.
@@ -76,9 +77,9 @@
 
     /// <summary>
     /// Does a selection sort in place, descending by nPuntos, then by higher nGrado, then by higher
-    /// nGrStar. For example, points 5,7,7 with grados 1,2,3 become 7(g3),7(g2),5(g1). Because
-    /// mValor starts at -1, entries with -1 or fewer points are never picked, and once only such
-    /// entries remain they stay where they are.
+    /// nGrStar. For example, points 5,7,7 with grados 1,2,3 become 7(g3),7(g2),5(g1). Entries
+    /// with -1 or fewer points are never picked, and once only such entries remain they stay where
+    /// they are.
     /// </summary>
     public void Order()
     {
@@ -87,29 +88,12 @@
         HsReg hsr = new HsReg();
         for(int i=0; i<xsize-1; i++)
         {
-            int mValor = -1;
             int mIx = -1;
             for(int k=i; k<xsize; k++)
             {
-                if(hsregs[k].nPuntos > mValor)
+                if(hsregs[k].nPuntos >= 0 && (mIx < 0 || HsRegRank.Compare(hsregs[k], hsregs[mIx]) > 0))
                 {
-                    mValor = hsregs[k].nPuntos;
                     mIx = k;
-                }
-                else if(hsregs[k].nPuntos == mValor && mIx >= 0)
-                {
-                    // En caso de empate por puntos se mira grado
-                    if(hsregs[k].nGrado > hsregs[mIx].nGrado)
-                    {
-                        mValor = hsregs[k].nPuntos;
-                        mIx = k;
-                    }
-                    // Si al empate en puntos se llega al mismo grado se decide por estrellas del grado
-                    else if(hsregs[k].nGrado == hsregs[mIx].nGrado && hsregs[k].nGrStar > hsregs[mIx].nGrStar)
-                    {
-                        mValor = hsregs[k].nPuntos;
-                        mIx = k;
-                    }
                 }
             }
             if(mIx < 0)
@@ -179,20 +163,49 @@
     }
 
     /// <summary>
+    /// Answers for a whole entry, with the same ranking as Order, whether ChkAndEnterEnHSNoSelf
+    /// would take it. Returns false for null, and also when the player, matched by uName, already
+    /// has an entry that ranks the same or higher.
+    /// </summary>
+    public bool ChkPuntosEnHSNoSelf(HsReg hsr, int maxElemnts = 10)
+    {
+        if(hsr == null)
+        {
+            return false;
+        }
+        int xsize = hsregs.Length;
+        for(int i=0; i<xsize; i++)
+        {
+            if(hsregs[i].uName == hsr.uName && HsRegRank.Compare(hsregs[i], hsr) >= 0)
+            {
+                return false;
+            }
+        }
+        // An empty table takes any entry, whatever the limit.
+        if(xsize == 0 || xsize < maxElemnts)
+        {
+            return true;
+        }
+        // On a full table, a full tie with the last entry is rejected, so existing entries win
+        // full ties.
+        return HsRegRank.Compare(hsr, hsregs[xsize - 1]) > 0;
+    }
+
+    /// <summary>
     /// Inserts hsr by reference, without cloning, and returns whether it entered. A player, matched
     /// by uName, keeps only the best entry. With max 3, inserting 60 into [90,70,50] gives
-    /// [90,70,60] and 50 drops out. With room, it gives [90,70,60,50].
+    /// [90,70,60] and 50 drops out. With room, it gives [90,70,60,50]. Equal points are placed by
+    /// nGrado and then nGrStar, as in Order.
     /// </summary>
     public bool ChkAndEnterEnHSNoSelf(HsReg hsr, int maxElemnts = 10)
     {
         int i;
         int xsize = hsregs.Length;
-        bool lRoom = (xsize >= maxElemnts); // Se queda sin espacio en la tabla
-        if(hsr == null)
-        {
-            return false;
-        }
-        int nPuntos = hsr.nPuntos;
+        //Si no supera a la tabla o a la entrada de self salimos sin añadir
+        if(!ChkPuntosEnHSNoSelf(hsr, maxElemnts))
+        {
+            return false;
+        }
         // An empty table simply takes the new entry as its only element.
         if(xsize == 0)
         {
@@ -200,27 +213,12 @@
             hsregs[0] = hsr;
             return true;
         }
-        // On a full table, a new score that only ties the last entry is rejected, so existing
-        // entries win ties.
-        if(lRoom && hsregs[xsize - 1].nPuntos >= nPuntos)
-        {
-            return false;
-        }
-
-        //Si hay otra entrada de self con la misma puntuación o mayor salimos sin añadir
+
+        //Búsqueda de self en hsreg.
         string uName = hsr.uName;
-        for(i=0; i<xsize; i++)
-        {
-            if(hsregs[i].uName == uName && hsregs[i].nPuntos >= nPuntos)
-            {
-                return false;
-            }
-        }
-
-        //Búsqueda de self en hsreg.
         int ixUserIn = -1;
-        // Any entry found here must have fewer points than hsr, because the loop above already
-        // returned on an equal or higher score.
+        // Any entry found here must rank below hsr, because the check above already returned on
+        // one that ranks the same or higher.
         for(i=0; i<xsize; i++)
         {
             if(hsregs[i].uName == uName)
@@ -252,19 +250,19 @@
             hsregs = aux;
         }
         xsize = hsregs.Length;
-        lRoom = (xsize >= maxElemnts); // Se queda sin espacio en la tabla
+        bool lRoom = (xsize >= maxElemnts); // Se queda sin espacio en la tabla
         int ix = -1;
-        // Finds the first entry with strictly fewer points, so the new entry lands after every
-        // entry with equal points.
+        // Finds the first entry that ranks strictly lower, so the new entry lands after every
+        // entry that ties with it in points, nGrado and nGrStar.
         for(i=0; i<xsize; i++)
         {
-            if(hsregs[i].nPuntos < nPuntos)
+            if(HsRegRank.Compare(hsregs[i], hsr) < 0)
             {
                 ix = i;
                 break;
             }
         }
-        // The table is full and nothing scores lower, so there is no slot to take.
+        // The table is full and nothing ranks lower, so there is no slot to take.
         if(ix < 0 && lRoom)
         {
             return false;
@@ -282,7 +280,7 @@
             hsregs = aux;
         }
         xsize = hsregs.Length;
-        // If no entry scores lower, the new entry is appended in the last slot.
+        // If no entry ranks lower, the new entry is appended in the last slot.
         if(ix < 0)
         {
             ix = xsize - 1;
@@ -297,6 +295,36 @@
         }
         hsregs[ix] = hsr;
         return true;
+    }
+};
+
+/// <summary>
+/// The one ranking rule for high-score entries. HsRegArray and CfgHS both use it, so ordering a
+/// table and entering a score into it agree on ties.
+/// </summary>
+public static class HsRegRank
+{
+    /// <summary>
+    /// Returns 1 when a ranks above b, -1 when it ranks below, and 0 on a full tie. Points decide
+    /// first, then nGrado, then nGrStar. Neither entry may be null.
+    /// </summary>
+    public static int Compare(HsReg a, HsReg b)
+    {
+        if(a.nPuntos != b.nPuntos)
+        {
+            return (a.nPuntos > b.nPuntos)? 1 : -1;
+        }
+        // En caso de empate por puntos se mira grado
+        if(a.nGrado != b.nGrado)
+        {
+            return (a.nGrado > b.nGrado)? 1 : -1;
+        }
+        // Si al empate en puntos se llega al mismo grado se decide por estrellas del grado
+        if(a.nGrStar != b.nGrStar)
+        {
+            return (a.nGrStar > b.nGrStar)? 1 : -1;
+        }
+        return 0;
     }
 };
 
@@ -387,29 +415,12 @@
         HsReg hsr = new HsReg();
         for(int i=0; i<xsize-1; i++)
         {
-            int mValor = -1;
             int mIx = -1;
             for(int k=i; k<xsize; k++)
             {
-                if(score[k].nPuntos > mValor)
+                if(score[k].nPuntos >= 0 && (mIx < 0 || HsRegRank.Compare(score[k], score[mIx]) > 0))
                 {
-                    mValor = score[k].nPuntos;
                     mIx = k;
-                }
-                else if(score[k].nPuntos == mValor && mIx >= 0)
-                {
-                    // En caso de empate por puntos se mira grado
-                    if(score[k].nGrado > score[mIx].nGrado)
-                    {
-                        mValor = score[k].nPuntos;
-                        mIx = k;
-                    }
-                    // Si al empate en puntos se llega al mismo grado se decide por estrellas del grado
-                    else if(score[k].nGrado == score[mIx].nGrado && score[k].nGrStar > score[mIx].nGrStar)
-                    {
-                        mValor = score[k].nPuntos;
-                        mIx = k;
-                    }
                 }
             }
             if(mIx < 0)
@@ -424,8 +435,9 @@
 
     /// <summary>
     /// Works like HsRegArray.ChkAndEnterEnHSNoSelf, except a player is matched by both uName and
-    /// uid. On a full table, a tie with the last entry passes the first check, but it still enters
-    /// only if the player's own lower entry gets removed.
+    /// uid, and a full tie with the player's own entry replaces it in place. On a full table, a
+    /// full tie with the last entry passes the first check for that reason, but a full tie with
+    /// another player's entry does not get in.
     /// </summary>
     public bool ChkScore(HsReg hsr, int maxElemnts = 10)
     {
@@ -436,7 +448,6 @@
         {
             return false;
         }
-        int nPuntos = hsr.nPuntos;
         string uName = hsr.uName;
         string uid = hsr.uid;
         if(xsize == 0)
@@ -445,21 +456,22 @@
             score[0] = hsr;
             return true;
         }
-        if(lRoom && score[xsize-1].nPuntos > nPuntos)
-        {
-            return false;
-        }
-        // If the player already has a higher score, the new one is rejected. An equal score
-        // replaces that entry in place, keeping its position.
+        if(lRoom && HsRegRank.Compare(score[xsize-1], hsr) > 0)
+        {
+            return false;
+        }
+        // If the player already has an entry that ranks higher, the new one is rejected. A full
+        // tie in points, nGrado and nGrStar replaces that entry in place, keeping its position.
         for(i=0; i<xsize; i++)
         {
             if(score[i].uName == uName && score[i].uid == uid)
             {
-                if(score[i].nPuntos > nPuntos)
+                int cmp = HsRegRank.Compare(score[i], hsr);
+                if(cmp > 0)
                 {
                     return false;
                 }
-                if(score[i].nPuntos == nPuntos)
+                if(cmp == 0)
                 {
                     score[i] = hsr;
                     return true;
@@ -499,7 +511,7 @@
         int ix = -1;
         for(i=0; i<xsize; i++)
         {
-            if(score[i].nPuntos < nPuntos)
+            if(HsRegRank.Compare(score[i], hsr) < 0)
             {
                 ix = i;
                 break;
